Preventative maintenance rows, both the normal ones and the overdue ones, always get the asset association rows from whichever asset lookup was built last, by any caller. A screen that loads lookups for two asset categories and then adds items therefore gives the first category's items the second category's associations. A caller should be able to say which association rows belong to the item it is adding, in both the plain and the overdue case. Callers that say nothing must get what they get today, including row order, dates, status and pairing.

The rows that show preventative maintenance items are built with a set of association rows, and that set comes from one static field. GetAssetLookupTable assigns the field from its own argument each time it runs, and both Add methods hand the field to every PMItemSplitViewWrapper they construct. Nothing ties the contents of the field to the item being added. The link between the two is only the order in which things were called.

That order holds as long as a caller builds one lookup and then adds the items for it. It stops holding as soon as two lookups are built before the items are added, or when some other part of the program builds a lookup in between. The field's comment says as much: it is shared by all callers, and rows built afterwards see only the most recent set. The result is not an exception but a row that quietly carries the associations of a different category, which is harder to notice.

Take a concrete case. A caller builds a lookup for category A with association rows a1 and a2, then one for category B with b1. It then calls AddPreventativeMaintenanceItemWrapperItem for an item of category A whose program has both intervals. Under the present lines the meter row and the day row are both constructed with the set holding b1. With the new lines the caller passes the set of a1 and a2 as the last argument and both rows are constructed with that set, whatever the static field holds. If it passes nothing, both still get the set with b1, as today.

The first remedy that comes to mind is to keep the rows per category: store them under metadata.Identifier and look them up by item.PmItem.AssetCategory. It would need no change in callers, which is attractive. But it rests on those two values being equal for the same category, and although they probably are, nothing in these lines proves it. It would also still go wrong when the same category is loaded twice with different association rows. I prefer to let the party that knows the answer state it.

Dropping the static field altogether and demanding the rows on every call would be the cleanest design, but it would break each existing call to the Add methods. So the field stays as a fallback. Both methods already end in an optional categoryDisplayName, and an optional assetAssociationsDataRows after it fits the way they are called now. Existing source calls compile unchanged and reach the fallback. An assembly built separately against the old signatures would have to be rebuilt, which I take to be acceptable within one program.

The fallback is a null-coalescing assignment at the top of each Add method. Doing it once there, and not at each constructor call, means the meter row and the day row of one item always share one set. Today the field is read separately for each of them, so a lookup built between the two reads could in principle split the pair.

Null and empty need to be told apart. Null means that the caller has no opinion, so the remembered set is used. An empty sequence means that the caller knows there are no associations, and it has to be respected. For example, with b1 remembered, an overdue call that passes an empty list constructs its rows with the empty list, where the present code has no way to avoid b1. Testing for emptiness in place of null would bring the same wrong data back through a side door, so I use only the null check.

If nothing is passed and no lookup has ever been built, the field is still null and the rows receive null, exactly as now. I do not want to turn that into an exception or an empty set here, because the constructor may treat null in its own way and that is a separate question. The opening comment already warns about this case, and its wording has to follow the new rule.

The second awkwardness is that the construction code stands twice. The two Add methods contain the same pair of interval checks, the same StatusHelper.GetStatus call and the same two constructor calls, differing only in DateTime.Today against the date parameter. Threading a new argument through four nearly identical constructor calls invites a slip in one of them, and such a slip would show up as the very fault I am removing. So I move the construction into two private methods, CreateMeterRow and CreateDayRow, which take the date and the association rows as arguments.

Two small methods suit this better than one method that takes a measure type. Only the meter row needs a status, so a combined method would have to branch on the measure type for the interval, for the status and for the constructor argument, and very little would remain shared. Kept apart, each one reads as a single rule: no interval of this kind gives null, otherwise here is the row.

The behaviour around construction must not move. CreateMeterRow checks MeterInterval before it asks for the status, so a program with only a day interval still causes no status lookup. The meter row is still created before the day row. The plain method still passes DateTime.Today and the overdue method still passes the caller's date. The null checks that follow work on the same two locals, meterChildItem and dayChildItem, so I leave the pairing and adding code alone.

The static assignment in GetAssetLookupTable also stays where it is, with its meaning narrowed. It used to be the only source of association rows and now it is a default. I note that beside the assignment and on the field, since someone reading either place would otherwise still believe that the last lookup decides everything. The summaries of both Add methods state the new argument and what happens without it.

Screens that load several categories only benefit once they pass their own rows, so those call sites still have to be checked and adapted one by one. The same association rows given to GetAssetLookupTable are the natural thing to pass on. I consider that follow-up work. Nothing gets worse for a caller that is not adapted.

A test should build two lookups with different association sets and then add an item for the first, once with its set passed and once without. It should find the passed set in both rows in the first case and the most recent set in the second. The same pair of checks belongs to the overdue method, with a date that makes the rows overdue. An explicitly empty set should arrive as empty. Programs with only a meter interval, only a day interval and neither should still yield one row, one row and none.

@@ -1,9 +1,10 @@
 /*
  * Builds an asset lookup keyed by uniqueID, turns preventative maintenance item wrappers into view
  * rows split by measure type, and queries programs and items through the entity manager.
- * GetAssetLookupTable stores the association rows it receives in a static field, and both Add
- * methods later pass that field to every row they build. Calling them before any lookup has been
- * built passes null. The Add methods pair a meter row with a day row for the same item so each can
+ * GetAssetLookupTable stores the association rows it receives in a static field. Both Add methods
+ * accept association rows from the caller for the rows they build, and use that field only when
+ * none are given. With none given and no lookup built yet, the rows get null.
+ * The Add methods pair a meter row with a day row for the same item so each can
  * reach the other. Child programs are found by recursing over the dependency link, and one unit is
  * passed to every query.
  */
@@ -29,8 +30,9 @@
     public class PreventativeMaintenanceHelper
     {
         /// <summary>
-        /// Shared by all callers and replaced on each GetAssetLookupTable call, so rows built
-        /// afterwards see only the most recent set.
+        /// Shared by all callers and replaced on each GetAssetLookupTable call. Rows built without
+        /// association rows from their caller fall back to this set, which is simply the most
+        /// recent one, whatever asset category it was loaded for.
         /// </summary>
         private static IEnumerable<DataRow> _assetAssociationsDataRows;
         public static IDictionary<int, IAsset> GetAssetLookupTable(IAssetCategoryMetadata metadata, IDatabaseService IDatabaseService, IEnumerable<DataRow> assetAssociationsDataRows)
@@ -42,6 +44,8 @@
             // it.
             dataTable.ExtendedProperties["SuspendCalculations"] = true;
 
+            // Only a default for the Add methods. A caller that works with several lookups should
+            // pass the matching association rows to them itself.
             _assetAssociationsDataRows = assetAssociationsDataRows;
             var loader = new CysalixDataTableHelper(dataTable, DataMetadata.IsPersistantColumn, IDatabaseService);
             loader.FillDataTable();
@@ -55,23 +59,17 @@
         /// Adds up to two rows to the binding source, meter first, then day. A program with both
         /// intervals gives two rows that point at each other. With one interval the row's pair is
         /// null, and with neither nothing is added. Only the meter row gets a status; rows are
-        /// dated today.
-        /// </summary>
-        public static void AddPreventativeMaintenanceItemWrapperItem(BindingSource bindingSource, PreventativeMaintenanceItemWrapper item, string categoryDisplayName = null)
-        {
-            PMItemSplitViewWrapper meterChildItem = null;
-            PMItemSplitViewWrapper dayChildItem = null;
-
-            if (item.PmItem.PMProgram.MeterInterval != null)
-            {
-                var status = StatusHelper.GetStatus(item.DatabaseService, item.PmItem.UniqueID, item.PmItem.AssetCategory);
-                meterChildItem = new PMItemSplitViewWrapper(item, PMItemSplitViewWrapper.MeasureType.Meter, DateTime.Today, categoryDisplayName, status, _assetAssociationsDataRows);
-            }
-
-            if (item.PmItem.PMProgram.DaysInterval != null)
-            {
-                dayChildItem = new PMItemSplitViewWrapper(item, PMItemSplitViewWrapper.MeasureType.Day, DateTime.Today, categoryDisplayName, null, _assetAssociationsDataRows);
-            }
+        /// dated today. Both rows get the association rows given here. When none are given they
+        /// get those of the most recent GetAssetLookupTable call.
+        /// </summary>
+        public static void AddPreventativeMaintenanceItemWrapperItem(BindingSource bindingSource, PreventativeMaintenanceItemWrapper item, string categoryDisplayName = null,
+            IEnumerable<DataRow> assetAssociationsDataRows = null)
+        {
+            // Only null falls back. An empty set means the caller knows there are no associations.
+            assetAssociationsDataRows = assetAssociationsDataRows ?? _assetAssociationsDataRows;
+
+            var meterChildItem = CreateMeterRow(item, DateTime.Today, categoryDisplayName, assetAssociationsDataRows);
+            var dayChildItem = CreateDayRow(item, DateTime.Today, categoryDisplayName, assetAssociationsDataRows);
 
             if (meterChildItem != null)
             {
@@ -91,24 +89,16 @@
         /// <summary>
         /// Builds rows as above but against the caller's date, and adds only rows that report
         /// overdue. A row still keeps its pair even when that partner was not overdue and was left
-        /// out of the list.
-        /// </summary>
-        public static void AddPreventativeMaintenanceOverdueItemWrapperItem(IList<PMItemSplitViewWrapper> list, PreventativeMaintenanceItemWrapper item, DateTime date, string categoryDisplayName = null)
-        {
-            PMItemSplitViewWrapper meterChildItem = null;
-            PMItemSplitViewWrapper dayChildItem = null;
-
-            if (item.PmItem.PMProgram.MeterInterval != null)
-            {
-                var status = StatusHelper.GetStatus(item.DatabaseService, item.PmItem.UniqueID, item.PmItem.AssetCategory);
-
-                meterChildItem = new PMItemSplitViewWrapper(item, PMItemSplitViewWrapper.MeasureType.Meter, date, categoryDisplayName, status, _assetAssociationsDataRows);
-            }
-
-            if (item.PmItem.PMProgram.DaysInterval != null)
-            {
-                dayChildItem = new PMItemSplitViewWrapper(item, PMItemSplitViewWrapper.MeasureType.Day, date, categoryDisplayName, null, _assetAssociationsDataRows);
-            }
+        /// out of the list. Association rows are chosen as above: those given here, or else those
+        /// of the most recent GetAssetLookupTable call.
+        /// </summary>
+        public static void AddPreventativeMaintenanceOverdueItemWrapperItem(IList<PMItemSplitViewWrapper> list, PreventativeMaintenanceItemWrapper item, DateTime date, string categoryDisplayName = null,
+            IEnumerable<DataRow> assetAssociationsDataRows = null)
+        {
+            assetAssociationsDataRows = assetAssociationsDataRows ?? _assetAssociationsDataRows;
+
+            var meterChildItem = CreateMeterRow(item, date, categoryDisplayName, assetAssociationsDataRows);
+            var dayChildItem = CreateDayRow(item, date, categoryDisplayName, assetAssociationsDataRows);
 
             if (meterChildItem != null)
             {
@@ -124,6 +114,33 @@
                     list.Add(dayChildItem);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the meter row of an item, or returns null when its program has no meter interval.
+        /// The status is looked up only when there is a row to carry it.
+        /// </summary>
+        private static PMItemSplitViewWrapper CreateMeterRow(PreventativeMaintenanceItemWrapper item, DateTime date,
+            string categoryDisplayName, IEnumerable<DataRow> assetAssociationsDataRows)
+        {
+            if (item.PmItem.PMProgram.MeterInterval == null)
+                return null;
+
+            var status = StatusHelper.GetStatus(item.DatabaseService, item.PmItem.UniqueID, item.PmItem.AssetCategory);
+            return new PMItemSplitViewWrapper(item, PMItemSplitViewWrapper.MeasureType.Meter, date, categoryDisplayName, status, assetAssociationsDataRows);
+        }
+
+        /// <summary>
+        /// Builds the day row of an item, or returns null when its program has no days interval. A
+        /// day row carries no status.
+        /// </summary>
+        private static PMItemSplitViewWrapper CreateDayRow(PreventativeMaintenanceItemWrapper item, DateTime date,
+            string categoryDisplayName, IEnumerable<DataRow> assetAssociationsDataRows)
+        {
+            if (item.PmItem.PMProgram.DaysInterval == null)
+                return null;
+
+            return new PMItemSplitViewWrapper(item, PMItemSplitViewWrapper.MeasureType.Day, date, categoryDisplayName, null, assetAssociationsDataRows);
         }
 
         /// <summary>
